When several credentials share one external storage type, the 5.1 upgrade copies that type's cache rebuild state and last retention times into storage again for each credential. Those rows are tied to a storage location and not to a credential, so the storage database ends up with identical duplicates.

The upgrade should support several credentials per storage type by carrying this location-wide state over exactly once for each type. Cached state must still be copied for every credential, since its rows belong to one. Upgrades where each type has a single credential should store the same rows as today.

The upgrade loop walks over every row of Credentials, inserts the credential into storage, and then calls CopyCachedStateToStorage with the new credential Id and the string form of ExternalStorageType. That one method handles three tables in turn: CacheRebuildState, CachedState and LastRetentionTimeUtc. The loop's own comments say that the type string filters the source rows of these tables and also becomes the Location value in the copies. Nothing in the loop remembers which type strings it has already dealt with.

The three tables are not alike. CachedState takes the credential Id that the method receives, so its rows belong to one credential. CacheRebuildState and LastRetentionTimeUtc are written with a Location and no credential Id. For those two, the only thing that varies between calls is the type string, and two credentials of the same type pass the same string. The second call therefore selects the same source rows and writes the same values again.

Take two credentials, both of a type whose string is "TypeA", with three CacheRebuildState rows, five CachedState rows and two LastRetentionTimeUtc rows in the source for that type. Today the storage database receives six rebuild rows, ten cached state rows and four retention rows. The ten are intended, five under each new credential Id. The six and the four are not, because half of each merely repeats the other half. With the location-wide tables handled once per type, the same input gives three, ten and two.

Whether the storage tables put up with the repeats depends on their schema, which I still have to check. If a unique constraint covers Location together with the path or the SoapId, the second credential's insert probably throws, and an exception in any step ends the loop, leaving later credentials uncopied. If there is no such constraint, the duplicates go in silently and whatever reads one row per location probably picks one of several. Writing each row once is right in both cases, so the change does not hinge on the answer.

The natural place for the decision is the loop, since it alone sees all credentials. I keep a HashSet of the type strings beside it and use the result of Add, which is true only the first time a string arrives. The set is local to the method, so it lives for one table copy and leaves no state on the script object. The default string comparer is ordinal, which suits a key that is exactly the string handed to the source queries.

To act on that decision I need the three tables to be separately callable, so I split the existing method at the two points where one connection block ends and the next begins. CacheRebuildState and LastRetentionTimeUtc each get a method that takes only the storage type, and CopyCachedStateToStorage keeps its name and its two parameters for the table that really needs the credential Id. The signatures then say something useful by themselves: a copy without a credential parameter is one that should not be repeated per credential.

Passing a flag into the existing method is the obvious alternative, but it would wrap two of three long blocks in conditions and leave a parameter whose meaning concerns only part of the body. Moving the location-wide copies into a separate loop over distinct types is another option. That would change when they run relative to the credentials, and so what is already committed if a later step fails. Filtering duplicates at insert time would need knowledge of each table's key, which this code does not express.

I keep the table order within a credential: rebuild state, then cached state, then retention times. That is why the loop tests the same flag twice instead of grouping both location-wide calls in one block. It is slightly longer, but each table still commits in its own transaction in the same sequence, so a failure partway leaves the same earlier tables committed as it does now for the first credential of a type.

The edge cases are mild. A run in which every credential has a different type adds each string successfully, so every table is copied exactly as before. With types "TypeA", "TypeB", "TypeA", the first two credentials copy everything and the third skips only the two location-wide tables, because the set covers the whole loop and not just neighbouring rows. With no credentials the set stays empty. If a copy throws after its type has been recorded, the loop ends anyway, so a recorded but unfinished type is never skipped by a later credential in the same run.

This does not make a second attempt after a failed upgrade safe against repeats. The set starts empty on each run and does not look at what storage already holds. That is a separate question involving the credential rows as well, and I do not want to mix it in here.

Several comments would become false and need to follow the code. The header says the later steps all write the new Id, the loop says every credential goes through all five steps, and the summary on UpsertCredentialsToStorage says its result goes to every later copy step. The debug output shifts a little too: the message announcing cached state for a type now appears right before that table, the other two tables announce the type themselves, and a skipped type gets a short message so that the missing copies can be explained from a log.

A test should use a source with two credentials of one type and a third of another, placed so that the repeated type is not adjacent, and compare the row counts of all three tables in storage. The rebuild and retention counts should equal the source counts for the types in use, while cached state should hold one set per credential under the right CredentialsId. A second case with one credential per type should pin that nothing is dropped, since skipping too much would be worse than the duplicates.

@@ -3,13 +3,16 @@
  * into StorageDb, and by copying two configuration files into the current application data folder.
  * The table copy runs only for a new storage database or one reporting a version below 5.1; the
  * file copy runs every time. For each Credentials row, UpsertCredentialsToStorage inserts a copy
- * into StorageDb and returns its new Id. The later steps write that Id as CredentialsId, while
- * selecting source rows by the old Id or by the credential's ExternalStorageType. Each table copy
+ * into StorageDb and returns its new Id. The later per-credential steps write that Id as
+ * CredentialsId, while selecting source rows by the old Id or by the credential's
+ * ExternalStorageType. CacheRebuildState and LastRetentionTimeUtc are written without a credential
+ * Id, so they are copied once per ExternalStorageType, however many credentials share it. Each table copy
  * after the credential insert opens its own StorageDb connection, prepares one parameterised
  * INSERT, runs it per source row and commits once after the loop.
  */
 using DorbeVex.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DorbeVex.Features.Upgrade;
 using VALSAFEN.Client.Core.DB;
@@ -74,7 +77,10 @@
         {
             Program.Log.Debug("Upgrading (6 à 3) Storage tables...");
             var credentials = MdbConfig.ExecuteQuery("SELECT * FROM Credentials");
-            // Each credential goes through all five steps before the next one starts. An exception
+            // Storage types whose location-wide rows have been copied. Several credentials can share
+            // one type, and those rows must reach storage only once.
+            var copiedLocations = new HashSet<string>();
+            // Each credential goes through all its steps before the next one starts. An exception
             // in any step ends the loop.
             foreach (var credential in credentials)
             {
@@ -86,9 +92,26 @@
                 // and LastRetentionTimeUtc rows. It also becomes the Location value in the copied
                 // cache, retention, directory and plan rows.
                 var externalStorage = credential["ExternalStorageType"].ToString();                
-                // Runs first because every later step writes the storage Id it returns.
+                // Runs first because the per-credential steps below write the storage Id it returns.
                 var credId = UpsertCredentialsToStorage(credential);
+                // Add returns true only for the first credential of a storage type. Later ones of
+                // the same type skip the two tables that are keyed by location alone.
+                var isNewLocation = copiedLocations.Add(externalStorage);
+                if (isNewLocation)
+                {
+                    CopyCacheRebuildStateToStorage(externalStorage);
+                }
+                else
+                {
+                    Program.Log.Debug("Cache Rebuild State and Last Retention Time Utc of {0} already upgraded...", externalStorage);
+                }
+
                 CopyCachedStateToStorage(credId, externalStorage);
+                if (isNewLocation)
+                {
+                    CopyLastRetentionTimeToStorage(externalStorage);
+                }
+
                 CopyStorageDirectoriesToStorage(credId, externalStorage, id);
                 CopyBackupPlanSettingsToStorage(credId, id);
                 CopyBackupPlanToStorage(credId, externalStorage, id);
@@ -97,7 +120,7 @@
 
         /// <summary>
         /// Inserts the credential into StorageDb and returns the Id that StorageDb gave it, which
-        /// the caller passes to every later copy step.
+        /// the caller passes to every copy step that writes a CredentialsId.
         /// </summary>
         private int UpsertCredentialsToStorage(DatabaseRow credential)
         {
@@ -132,11 +155,15 @@
             return credId;
         }
 
-        private void CopyCachedStateToStorage(int credentialsId, string externalStorage)
-        {
-            Program.Log.Debug("Upgrading {0} Cached State...", externalStorage);
-            // Each of the three tables gets its own connection and transaction, so a failure in a
-            // later table does not undo a table already committed.
+        /// <summary>
+        /// Copies the CacheRebuildState rows of one storage type. They carry a Location but no
+        /// credential Id, so the caller runs this once per storage type.
+        /// </summary>
+        private void CopyCacheRebuildStateToStorage(string externalStorage)
+        {
+            Program.Log.Debug("Upgrading {0} Cache Rebuild State...", externalStorage);
+            // This table, CachedState and LastRetentionTimeUtc each get their own connection and
+            // transaction, so a failure in a later table does not undo a table already committed.
             using (IDbConnection storageDbConnection = StorageDb.NewConnection())
             using (IDbCommand updateCommand = storageDbConnection.CreateCommand())
             {
@@ -191,6 +218,15 @@
                     Program.Log.Debug("Upgraded {0} rows of Cache Rebuild State...", count);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the CachedState rows of the credential's storage type. They carry a credential
+        /// Id, so every credential gets its own set, even when several share one storage type.
+        /// </summary>
+        private void CopyCachedStateToStorage(int credentialsId, string externalStorage)
+        {
+            Program.Log.Debug("Upgrading {0} Cached State...", externalStorage);
 
             using (IDbConnection storageDbConnection = StorageDb.NewConnection())
             using (IDbCommand updateCommand = storageDbConnection.CreateCommand())
@@ -225,6 +261,15 @@
                     Program.Log.Debug("Upgraded {0} rows of Cached State...", count);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the LastRetentionTimeUtc rows of one storage type. Like CacheRebuildState, they
+        /// carry no credential Id, so the caller runs this once per storage type.
+        /// </summary>
+        private void CopyLastRetentionTimeToStorage(string externalStorage)
+        {
+            Program.Log.Debug("Upgrading {0} Last Retention Time Utc...", externalStorage);
 
             using (IDbConnection storageDbConnection = StorageDb.NewConnection())
             using (IDbCommand updateCommand = storageDbConnection.CreateCommand())
